Opening the vehicle shop a second time duplicates every category row. Each opening appends a fresh row per database category on top of the ones already there. The list also keeps growing, because its height only ever increases. Returning to the map and reopening the shop should show exactly one row per category, built from the current database. That way newly unlocked or purchased items appear correctly, and the list is sized for the rows it actually holds. Calling Show again before the opening animation finishes should not leave extra position-pinning running either.

Today Show goes straight from looking up the VehicleDatabase to looping over its category string ids and calling AddCategory for each. AddCategory instantiates a new row from categoryPrefab, parents it under the list, appends it to categories and fills it with items. Nothing ever removes a row. The shop is shown from MapLogic with a plain Show(true), and Hide only reports the new-item count and hides the popup. So the second time the player opens the shop, the same categories are instantiated again beside the old ones. The Rows helper the tests use, which joins the label text of every VehicleCategory under the list, would read each category name twice after two openings.

The height logic makes this worse. AddCategory computes the height for one more row as (categories.Count + 1) * cellSize.y + (categories.Count + 4) * spacing.y. It writes sizeDelta.y only when the current rect height is smaller, and its own comment says it never shrinks. With 300 cell height, 20 spacing and three categories, the first opening ends at 3 * 300 + 6 * 20 = 1020. The second opening carries on counting from the three rows already in categories, so it ends at six rows: 1800 + 180 = 1980. Even if the duplicates were hidden, the scroll area would still have room for them.

The fix I want is for every Show to rebuild the list from scratch. Before the category loop, the screen tears down the rows it built earlier, resets the list size, and then adds rows exactly as it does now. I prefer rebuilding over reusing the existing rows. VehicleCategory only exposes AddItem and UpdateItems here, not a way to drop items. Also, the database can probably change between openings, through purchases or new vehicles. A rebuild guarantees the rows reflect the database as it is at the moment of showing, and it keeps the first opening's behaviour identical.

Only rows this screen instantiated should be torn down. categories is a public serialized list, so in principle it could hold entries assigned in the inspector, and destroying those would be destructive. I keep a private list of the GameObjects that AddCategory created. Tear-down walks that list, removes each row's VehicleCategory from categories, and destroys the object. Rows added through a direct AddCategory call are tracked the same way, which seems right: they were built by the screen, and the next Show replaces them.

Unity's Destroy is deferred to the end of the frame. Anything that walks the hierarchy in the same frame as Show would still find the old rows. That includes the tests' GetComponentsInChildren query and OnPurchaseComplete, which also uses GetComponentsInChildren. So each old row is first detached from the list with SetParent(null, false) and deactivated, and only then destroyed. Deactivating also takes its toggles out of the shared ToggleGroup straight away, probably through the toggles' own disable handling. Before letting a row go I also stop its StayInPlace coroutine by name, since a row from an unfinished earlier opening may still be pinning itself.

For sizing, I replace the grow-only block in AddCategory with a single method that sets the height for the current row count. The formula has to stay equivalent. The old code used (Count + 1) rows and (Count + 4) spacings before the new row was appended. Called after categories.Add, that becomes Count * cellSize.y + (Count + 3) * spacing.y, which for three rows is again 1020. So the existing comment's example still holds once it is restated in terms of the rows present.

The subtle part is keeping "never below the starting size". The old code only ever wrote sizeDelta.y when the rect height was below the needed height. If the prefab's list was already taller than needed, its original size survived untouched. To keep that, the resize method records the list's rect height and sizeDelta.y the first time it runs, before any growth has happened. After that it writes the needed height when it exceeds the recorded rect height, and otherwise restores the recorded sizeDelta.y. This mirrors the old comparison, which also compared against rect.height but wrote sizeDelta. Stretched anchors therefore behave as before. I use -1 as the "not yet recorded" marker because a real rect height is never negative.

I walked through the first opening to check it stays the same. Take a base height of 800 with three categories. The tear-down runs on an empty tracked list and resizes for the current count; with no rows that needs 60, which is below 800, so the recorded sizeDelta is written back unchanged. Adding rows then needs 300 + 80 = 380, then 700, then 1020. Only the last exceeds 800, so the list ends at 1020, exactly as the old grow-only path would. If all three needed heights had stayed under 800, the list keeps its original size, again as before.

Now a second opening with the same data. The three tracked rows are detached, deactivated and destroyed, categories loses them, and the resize falls back to the recorded base. The rebuild then lands on 1020 with three rows, instead of 1980 with six. If the database now had only two categories, the list would shrink to the base of 800, since 700 is less than 800. The old code could never shrink it.

The reordering passes need no change. They walk categories and move transforms with SetAsLastSibling and SetAsFirstSibling. With the old rows gone from both categories and the list, they act only on the fresh rows, so the categoryOrder pass and the new-items pass produce the same order a first opening would.

There is one more repeat-call hazard. Show starts the popup's own StayInPlace by name, and OnShowComplete stops it by name. If Show is called again before OnShowComplete runs, a second pinning coroutine starts alongside the first. I stop any running StayInPlace on the screen right before starting it again, so at most one pins the list. The per-category coroutines are already handled: old rows are stopped during tear-down and new rows start fresh.

Nothing callers rely on changes shape. AddCategory keeps its signature, categories, list and scroller stay public, and Hide and OnPurchaseComplete are untouched. OnPurchaseComplete benefits indirectly, because with a single set of active rows it can only find items from the current build. The header comment and the AddCategory sizing comment both describe the old grow-only, append-only behaviour, so I reword them.

A test should pin down a few things. After Show, wait for scroller.enabled, then Hide and Show again: Rows should list each category once, in the same order as after the first opening. The list's height should match that of the first opening. Showing with fewer categories the second time should give fewer rows and a height no taller than needed. A purchase completed after a reopen should reach an item in the current rows.

@@ -1,6 +1,8 @@
 /*
  * Popup that builds the vehicle shop as a vertical list of category rows taken from
- * VehicleDatabase. Show adds one row per category and reorders the rows. It then pins the list's
+ * VehicleDatabase. Show first removes the rows built by any earlier opening, so every opening
+ * reflects the database as it is now, then adds one row per category and reorders the rows.
+ * The list is sized for the rows it holds, never below its starting size. It then pins the list's
  * vertical position and disables all scrolling while the popup animates in. OnShowComplete stops
  * the pinning and turns scrolling back on. Hiding reports the count of new items to the map.
  */
@@ -27,6 +29,13 @@
 
     public string[] categoryOrder;
 
+    // Rows this screen instantiated, so a later Show can tear them down again.
+    private List<GameObject> builtRows = new List<GameObject>();
+
+    // Size of the list before any row was added; baseListHeight is -1 until recorded.
+    private float baseListHeight = -1f;
+    private float baseListSizeY;
+
     void Update() {
     }
 
@@ -38,13 +47,6 @@
 	    if (newCategory == null || category == null)
 		    return;
 
-        // Grows the list to fit one more row plus spacing: with 2 rows, 300 cell height and 20
-        // spacing, 3 * 300 + 6 * 20 = 1020. It never shrinks.
-        float newHeight = (categories.Count + 1) * list.cellSize.y + (categories.Count + 4) * list.spacing.y;
-        if (((RectTransform)this.list.transform).rect.height < newHeight) {
-            ((RectTransform)this.list.transform).sizeDelta = new Vector2(((RectTransform)this.list.transform).sizeDelta.x,
-                                                                         newHeight);
-        }
 	    newCategory.transform.SetParent(list.transform);
 		newCategory.transform.SetAsLastSibling();
 		newCategory.transform.localScale = Vector3.one;
@@ -55,6 +57,8 @@
         category.GetComponentInChildren<ScrollRectEx>().parent = scroller.transform as RectTransform;
         
 	    categories.Add(category);
+	    builtRows.Add(newCategory);
+	    ResizeList();
 	    category.nameLabel.text = nameStringId;
 
 	    for (int i = 0; i < entries.Length; ++i)
@@ -68,6 +72,9 @@
         if (vehiclesData == null) {
             vehiclesData = FindObjectOfType<VehicleDatabase>();
         }
+
+        // Rows from an earlier opening are dropped so each category appears exactly once.
+        ClearCategories();
 
         var categoryNames = vehiclesData.GetCategories();
         var categoryStringIds = vehiclesData.GetCategoryStringIds();
@@ -101,6 +108,8 @@
         base.Show(showBlackout);
 
         // Started by name so that StopCoroutine with the same name in OnShowComplete can stop it.
+        // Any pinning left from a Show that never completed is stopped first, so only one runs.
+        StopCoroutine("StayInPlace");
         StartCoroutine("StayInPlace");
 
         for (int i = 0; i < categories.Count; i++) {
@@ -135,6 +144,46 @@
         }
     }
 
+    // Removes every row this screen built. Rows are detached and deactivated before being
+    // destroyed, because Destroy only takes effect at the end of the frame and the rebuild
+    // that follows happens in the same frame.
+    void ClearCategories() {
+        for (int i = 0; i < builtRows.Count; i++) {
+            var row = builtRows[i];
+            if (row == null) {
+                continue;
+            }
+
+            var category = row.GetComponent<VehicleCategory>();
+            if (category != null) {
+                category.StopCoroutine("StayInPlace");
+                categories.Remove(category);
+            }
+
+            row.transform.SetParent(null, false);
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        builtRows.Clear();
+        ResizeList();
+    }
+
+    // Sizes the list for every row plus spacing: with 3 rows, 300 cell height and 20 spacing,
+    // 3 * 300 + 6 * 20 = 1020. When that is not taller than the list was before the first row,
+    // the original size is restored, so a smaller rebuild shrinks the list back.
+    void ResizeList() {
+        var rect = (RectTransform)list.transform;
+        if (baseListHeight < 0) {
+            baseListHeight = rect.rect.height;
+            baseListSizeY = rect.sizeDelta.y;
+        }
+
+        float newHeight = categories.Count * list.cellSize.y + (categories.Count + 3) * list.spacing.y;
+        float sizeY = baseListHeight < newHeight ? newHeight : baseListSizeY;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, sizeY);
+    }
+
     public override void Hide() {
         FindObjectOfType<MapLogic>().ShowShopNewItems(vehiclesData.NewItemsCount());
         base.Hide();
